The docking design-time metadata store is all or nothing: whoever creates one gets a table built from every docking model, from the main controls down to small building blocks such as auto-hide tabs and dock guides. A design host that only cares about one of those two kinds cannot ask for less.

Let the creator of a store choose whether its table covers the main docking controls, the primitives, or both, and let the store report that choice. A choice that covers nothing, or something unknown, should be refused. Stores created as today must keep giving the full table in the same model order.

The AttributeTable getter has one fixed idea of what to describe. It fills a single local array, typeArray, with docking model types and passes that whole array to RegisterAssemblyMetadata along with the assembly that holds AssemblyInfo. Nothing on the class influences the contents of the array, and the class opens straight into the property, so there is no place where a caller could express a preference.

That is fine for a designer that wants everything. It is awkward for a host that wants metadata for DockHost and its peers but has no use for entries about AutoHideTabGroup or AutoHideTabItem. Such a host has to take the full table, or build its own and repeat the model list, which would then have to be kept in step by hand with this one.

The array already has a natural seam. WorkspaceModel is the last of the models for the main controls, and AdvancedTabControlButtonPanelModel begins the models for the primitives. The platform types assigned around the guide comment and at the end of RegisterPlatformTypes all sit in a Primitives namespace, so the distinction is one the runtime library makes itself. I split along that line and do not invent a finer classification that somebody would have to maintain and argue about.

I express the choice as a flags enum, ProductMetadataGroups, with Controls, Primitives and All. A boolean such as "include primitives" would be shorter, but it can only express two of the three useful answers and makes the primitives-only case impossible. Flags also leave room for another group later without changing the shape of the constructor. A predicate over model types would be more flexible still, yet it would make callers depend on the model classes when they only want to name a kind of control.

The choice goes in through a constructor and is held in a readonly field. A settable property would let the answer change between two reads of AttributeTable on the same store, which is surprising for something a designer may read more than once. With a fixed choice, every read of one store asks the builder for the same models. A Groups property reports what was chosen, so code that is handed a store can tell whether its table is complete.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. This matters more than it looks: the designer framework probably creates the store itself through the parameterless constructor, and losing it would make the metadata disappear without any compile error here. The explicit one chains to the new one with All, so the default is stated in one place.

Inside the getter the single array becomes two, controlTypes and primitiveTypes, and the groups of the store decide which are copied into a list that is then turned into an array for the builder. The controls are always appended before the primitives. With both groups the resulting sequence is therefore the one typeArray holds today, with AdvancedTabControlModel first and AdvancedTabControlButtonPanelModel directly after WorkspaceModel. I keep that order deliberately, since I do not know whether the builder is sensitive to it.

Take a plain new ProductMetadataStore(). Today its getter passes an array containing both DockHostModel and AutoHideTabGroupModel. Under the new lines groups is All, which is 0x3, both mask tests succeed, and the array again contains both in the same relative order. Now take a store created with Controls, which is 0x1. The first test succeeds and the second yields 0, so DockHostModel is passed and AutoHideTabGroupModel is not. Today there is no way to write that request at all.

Two kinds of input make no sense. None would ask for a table about nothing, and a value such as 4 names a bit that belongs to no group. Left unchecked, both would reach the builder as an empty model list and give a table that looks valid but lacks the docking models, which is hard to trace back to its cause. The constructor throws ArgumentOutOfRangeException for both, and also for a mix such as 5, where a known bit is combined with an unknown one. I prefer the constructor to the getter for this, because the mistake is then reported where it is made.

There is one consequence that callers should know about. The primitives include base types, MdiHostBase and SwitcherBase among them, and some of the main controls probably derive from these. If the designer inherits metadata from a base type, a store limited to Controls does not supply that part. I do not move the base types into the other group, because then the groups would no longer match the runtime namespaces. The documentation of the Primitives value says plainly that the base types belong there, so the choice is an informed one.

RegisterPlatformTypes stays independent of the groups. It is static and public, so it has no store to consult, and the comments around its assignments describe the mapping as something shared. Making it partial would mean that the first store whose table is read decides which models have a PlatformType for everyone else. A store for Controls followed by a full one would then hand unmapped primitives to the builder. Mapping everything and filtering only what reaches the builder avoids that dependence on order.

Whether RegisterAssemblyMetadata adds anything from the assembly beyond the listed models still has to be checked. If it scans the assembly as well, those assembly-wide entries appear in every store whatever groups it has. That seems acceptable, since the option is about the docking models, and the assembly argument is the same as today.

Several comments speak of one type array and would become wrong. The one above the array tells a maintainer where to add a control and now has to say which array to use. The guide comment should point to the array of primitive models, and the closing remark in RegisterPlatformTypes should say that the assignments stay in step with both arrays. The summary at the top of the file should also say that the choice of groups decides which docking models are handed over, while the type mapping ignores it.

A test should first pin down the default: a store from the parameterless constructor reports All, and its table covers a main control and a primitive as before. Then a store for Controls should lack entries that come only from a primitive model, and a store for Primitives should lack those of a main control. Reading a narrow store first and a full one afterwards should still give the full table, which guards the decision to leave the mapping alone. Finally, None, 4 and 5 should each throw from the constructor.

@@ -2,15 +2,17 @@
  * Supplies design-time metadata for the docking controls through the IProvideAttributeTable
  * contract, which the WPF designer framework reads through the AttributeTable property. Each read
  * of that property first calls RegisterPlatformTypes, which sets the static PlatformType of each
- * design model type to the runtime type it describes. It then hands the docking model types and
- * this assembly to an AttributeTableBuilder and returns the table the builder creates. A static
- * flag shared by both members means the type mapping is done once per application domain, while
- * the table itself is built again on every read.
+ * design model type to the runtime type it describes. It then hands the docking model types of
+ * the groups chosen for the store, together with this assembly, to an AttributeTableBuilder and
+ * returns the table the builder creates. A store created without a choice covers every group. A
+ * static flag shared by both members means the type mapping is done once per application domain,
+ * always for all groups, while the table itself is built again on every read.
  */
 using QuaneniaSoftware.Products.Windows.Design.Models;
 using QuaneniaSoftware.Products.Windows.Design.PropertyEditing;
 using QuaneniaSoftware.Windows.Media.Animation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,81 @@
 using QuaneniaSoftware.Products.Windows.Design;
 
 namespace QuaneniaSoftware.Products.Docking.Design {
+
+	/// <summary>
+	/// Specifies the groups of docking types that a <see cref="ProductMetadataStore"/> describes.
+	/// </summary>
+	[Flags]
+	public enum ProductMetadataGroups {
+
+		/// <summary>
+		/// No group. A store cannot be created with this value.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// The main docking controls, such as <c>DockSite</c>, <c>ToolWindow</c> and <c>Workspace</c>.
+		/// </summary>
+		Controls = 0x1,
+
+		/// <summary>
+		/// The types in the docking primitives namespace, such as the dock guides and the auto-hide tabs.
+		/// </summary>
+		/// <remarks>
+		/// Base types such as <c>MdiHostBase</c> and <c>SwitcherBase</c> belong to this group, so a store
+		/// that leaves it out supplies no metadata for them.
+		/// </remarks>
+		Primitives = 0x2,
+
+		/// <summary>
+		/// Every docking type.
+		/// </summary>
+		All = Controls | Primitives
+
+	}
+
 	/// <summary>
 	/// Provides a metadata table for the assembly.
 	/// </summary>
 	public sealed class ProductMetadataStore : IProvideAttributeTable {
+
+		/// <summary>
+		/// Set once by the constructor, so every read of the AttributeTable property on one store
+		/// covers the same groups.
+		/// </summary>
+		private readonly ProductMetadataGroups groups;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProductMetadataStore"/> class that describes every docking type.
+		/// </summary>
+		// Has to stay public and parameterless, because code that creates the store without knowing
+		// about groups relies on it.
+		public ProductMetadataStore() : this(ProductMetadataGroups.All) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProductMetadataStore"/> class that describes only the specified groups.
+		/// </summary>
+		/// <param name="groups">The groups of docking types to describe in the attribute table.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains no group, or contains a flag that is not a known group.
+		/// </exception>
+		public ProductMetadataStore(ProductMetadataGroups groups) {
+			// Refused here rather than in the AttributeTable getter, so that the mistake shows up
+			// where it is made and not as a table that lacks the docking models.
+			if ((groups == ProductMetadataGroups.None) || ((groups & ~ProductMetadataGroups.All) != ProductMetadataGroups.None))
+				throw new ArgumentOutOfRangeException("groups");
+
+			this.groups = groups;
+		}
+
+		/// <summary>
+		/// Gets the groups of docking types that the attribute table of this store describes.
+		/// </summary>
+		public ProductMetadataGroups Groups {
+			get {
+				return groups;
+			}
+		}
 
 		/// <summary>
 		/// Returns the attribute table for this store.
@@ -40,12 +113,13 @@
 				// check.
 				RegisterPlatformTypes();
 
-				// The docking model types to register. They appear in the same order as the second
-				// group of assignments in RegisterPlatformTypes, so adding a control means adding
-				// both an entry here and a PlatformType assignment there. The shared models that
+				// The docking model types of the Controls group. This array and the one after it
+				// appear in the same order as the second group of assignments in
+				// RegisterPlatformTypes, so adding a control means adding both an entry to the
+				// array of its group and a PlatformType assignment there. The shared models that
 				// RegisterPlatformTypes also sets, such as ButtonModel or ControlModel, are not
-				// listed here.
-				Type[] typeArray = {
+				// listed in either array.
+				Type[] controlTypes = {
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.AdvancedTabControlModel),
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.AdvancedTabItemModel),
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.DockHostModel),
@@ -62,6 +136,11 @@
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.ToolWindowContainerModel),
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.WindowControlModel),
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.WorkspaceModel),
+				};
+
+				// The docking model types of the Primitives group. A model belongs here when its
+				// runtime type lives in the Docking.Primitives namespace, base types included.
+				Type[] primitiveTypes = {
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.AdvancedTabControlButtonPanelModel),
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.AutoHideTabGroupModel),
 					typeof(QuaneniaSoftware.Products.Docking.Design.Models.AutoHideTabItemModel),
@@ -102,11 +181,21 @@
 				// A fresh builder on every read, so nothing added during an earlier read carries
 				// over into the table built now.
 				AttributeTableBuilder builder = new AttributeTableBuilder();
+
+				// Only the groups chosen for this store are passed on. The controls always come
+				// before the primitives, so a store for all groups registers the models in the
+				// order in which the two arrays list them.
+				List<Type> modelTypes = new List<Type>();
+				if ((groups & ProductMetadataGroups.Controls) == ProductMetadataGroups.Controls)
+					modelTypes.AddRange(controlTypes);
+				if ((groups & ProductMetadataGroups.Primitives) == ProductMetadataGroups.Primitives)
+					modelTypes.AddRange(primitiveTypes);
+
 				// The assembly passed in is the one that contains the AssemblyInfo type, found
 				// through that type rather than by name. It is passed together with the model list
 				// above, and whatever this call adds to the builder is what CreateTable turns into
 				// the returned table.
-				builder.RegisterAssemblyMetadata(typeof(AssemblyInfo).Assembly, typeArray);
+				builder.RegisterAssemblyMetadata(typeof(AssemblyInfo).Assembly, modelTypes.ToArray());
 
 				// The finished table goes straight back to the caller of the property; the store
 				// keeps no reference to it.
@@ -197,7 +286,7 @@
 			QuaneniaSoftware.Products.Docking.Design.Models.DockGuideCrossModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideCross);
 			// Each of the four inner and four outer guide positions has its own model, mapped one
 			// to one to its own primitive type. A guide added later needs a model, an assignment
-			// here and an entry in the type array.
+			// here and an entry in the array of primitive models.
 			QuaneniaSoftware.Products.Docking.Design.Models.DockGuideInnerBottomModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerBottom);
 			QuaneniaSoftware.Products.Docking.Design.Models.DockGuideInnerLeftModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerLeft);
 			QuaneniaSoftware.Products.Docking.Design.Models.DockGuideInnerRightModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerRight);
@@ -223,7 +312,8 @@
 			QuaneniaSoftware.Products.Docking.Design.Models.TabItemBorderModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.TabItemBorder);
 			QuaneniaSoftware.Products.Docking.Design.Models.TitleBarPanelModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.TitleBarPanel);
 			QuaneniaSoftware.Products.Docking.Design.Models.ToolWindowContainerTabControlModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.ToolWindowContainerTabControl);
-			// This list of assignments has to stay in step with the type array in the
+			// This list of assignments covers every group, whatever a single store describes, and
+			// has to stay in step with the control and primitive type arrays in the
 			// AttributeTable getter. A model that is listed there but not assigned here keeps
 			// whatever PlatformType value it already had when the builder receives it.
 			QuaneniaSoftware.Products.Docking.Design.Models.ToolWindowContainerTitleBarGripperModel.PlatformType = typeof(QuaneniaSoftware.Windows.Controls.Docking.Primitives.ToolWindowContainerTitleBarGripper);
